A scheduler point that cannot fire gives no hint why. A daily point with no target time, a one-time point with no date, a blank cron expression or an interval of zero or less just stays silent. An unknown time zone id quietly becomes the machine zone, and points that share an id quietly share firing history. We want the scheduler settings, and each single point, to be able to report these mistakes as readable text fit for a log, naming the point concerned. Disabled points should not be reported as unable to fire, and cron syntax is out of scope. Firing behaviour, defaults and stored settings must stay as they are.

These classes are plain carriers of configuration. Every schedule type has its own field, and each field can hold a value with which the point cannot work: TargetTime and TargetDateTime are nullable, CronExpression can be blank, and IntervalSeconds is an unrestricted int. Nothing in the declarations says what such a value leads to, and nothing offers a way to find out.

The evaluator treats most of these cases as an ordinary "not now". It returns false when TargetTime has no value, when CronExpression is null or white space, and when IntervalSeconds is zero or less. That is a sensible answer for a loop that runs all the time, but it makes a broken point look the same as one whose time has not come. For a one-time point without TargetDateTime I expect the same outcome, though its handling still has to be checked.

Two further mistakes only show at the level of the settings. The comment on TimeZoneId says that an unknown id falls back to the machine zone, so a misspelt zone fires points at the wrong hour with no trace. The comment on Id says that points loaded from JSON keep their stored id and that firing history is keyed by it. A point copied by hand inside the JSON therefore carries the same key as its source, and one firing can probably hold back the other.

I could log from the evaluator instead, at each early return. That would repeat the same message on every evaluation, and EvaluationIntervalSeconds defaults to 1, so the log would fill up. It would also need some memory of what has already been said. The mistakes are properties of the configuration and not of a moment in time, so asking the configuration once, after loading, is the better fit.

So I give both SchedulerPointDto and SchedulerSettingsDto a GetConfigurationWarnings method that returns a list of strings. The point knows its own fields, and the settings know the zone and the relation between points. An empty list means there is nothing to say, which spares callers a null check. I make these methods and not properties, because the usual JSON serializers write public properties, and a computed property could end up in the saved settings.

A point looks only at the field that its own ScheduleType uses. This matters because the others keep their defaults or leftovers: a DailyTime point normally has a null TargetDateTime, and that is no fault. A disabled point returns an empty list straight away, since it is not meant to fire and may well be half filled in. Shared ids are reported even when one of the points is disabled, because the key is still common to both and the trouble returns as soon as it is switched on.

Take an interval point named Heartbeat with id hb-1 and IntervalSeconds of 0. Today the evaluator answers false every time and the object itself offers no explanation. With the new method its list holds one entry: "Scheduler point 'Heartbeat' (hb-1, Interval) never fires: IntervalSeconds is 0 and must be at least 1." With IntervalSeconds of 60, the default, the list is empty, and with 1 it is empty too, because the condition is zero or less.

For the zone I follow the rule in the comment: null, blank and "Local" are fine and are not looked up. I compare "Local" without regard to case, since somebody who writes "local" gets the machine zone and wants it. Anything else goes to TimeZoneInfo.FindSystemTimeZoneById, and only TimeZoneNotFoundException and InvalidTimeZoneException are turned into a warning. With TimeZoneId set to "Europe/Pariss" the settings now yield a text that quotes the id, says that the machine zone applies, and ends with the exception's own message. The resolver probably relies on the same lookup; if it accepts further spellings, that has to be checked so that the warning does not claim too much.

Cron gets only the check for presence. Judging the syntax would mean a second parser beside the one the evaluator uses, and two opinions on what is valid would be worse than none. The method's comment says so, so that nobody reads an empty list as proof that an expression parses. The short comments on the four schedule fields state what a missing or unusable value means, which is the knowledge the warnings rest on.

Nothing outside these two classes calls the new methods yet. The adapter that builds SchedulerSettingsDto and assigns Points is the natural place to write the list to the log after loading, and that is a separate step. It assigns Points only when it has a list, so I iterate over Points without guarding against null. Existing properties, their defaults and their types stay untouched, so code that reads or creates these objects compiles and behaves as before.

Tests should pin one failing and one healthy point for each schedule type, with interval values of 0 and 1 on either side of the bound. They should check that a disabled point with a null TargetTime yields nothing, and that a daily point is not blamed for a null TargetDateTime. On the settings, three points with one common id should give two sharing warnings, one for each later point, while default settings should give none. A serialization round trip should confirm that the stored form gains no new member.

@@ -44,13 +44,15 @@
 {
     /// <summary>
     /// A new random id per instance; points loaded from JSON keep their stored id, and the adapter
-    /// keys firing history by it.
+    /// keys firing history by it. Points with the same id therefore share one history, which
+    /// <see cref="SchedulerSettingsDto.GetConfigurationWarnings"/> reports.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("D");
     public string Name { get; set; } = "New Scheduled Trigger";
     public ScheduleType ScheduleType { get; set; } = ScheduleType.DailyTime;
 
     // DailyTime properties
+    /// <summary>Without a value, a daily point never fires.</summary>
     public TimeSpan? TargetTime { get; set; } = new TimeSpan(8, 0, 0); // 08:00
     /// <summary>
     /// Defaults to weekdays; an empty list makes a daily point fire every day.
@@ -58,12 +60,15 @@
     public List<DayOfWeek> DaysOfWeek { get; set; } = new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
 
     // OneTime properties
+    /// <summary>Without a value, a one-time point has nothing to fire at.</summary>
     public DateTimeOffset? TargetDateTime { get; set; }
 
     // Cron properties
+    /// <summary>When blank, a cron point never fires.</summary>
     public string CronExpression { get; set; } = "0 8 * * 1-5";
 
     // Interval properties
+    /// <summary>When zero or less, an interval point never fires.</summary>
     public int IntervalSeconds { get; set; } = 60;
 
     // Payload Emission properties
@@ -83,6 +88,35 @@
     /// When true, a one-time point also turns itself off after firing.
     /// </summary>
     public bool AutoResetOneTime { get; set; } = false;
+
+    /// <summary>
+    /// Explains, in text fit for a log, why this point can never fire as configured. Empty when
+    /// nothing is wrong or the point is disabled. Cron syntax is not checked, only its presence.
+    /// </summary>
+    public List<string> GetConfigurationWarnings()
+    {
+        var warnings = new List<string>();
+        if (!Enabled) return warnings;
+
+        var prefix = $"Scheduler point '{Name}' ({Id}, {ScheduleType}) never fires:";
+        switch (ScheduleType)
+        {
+            case ScheduleType.DailyTime when !TargetTime.HasValue:
+                warnings.Add($"{prefix} TargetTime is not set.");
+                break;
+            case ScheduleType.OneTime when !TargetDateTime.HasValue:
+                warnings.Add($"{prefix} TargetDateTime is not set.");
+                break;
+            case ScheduleType.Cron when string.IsNullOrWhiteSpace(CronExpression):
+                warnings.Add($"{prefix} CronExpression is blank.");
+                break;
+            case ScheduleType.Interval when IntervalSeconds <= 0:
+                warnings.Add($"{prefix} IntervalSeconds is {IntervalSeconds} and must be at least 1.");
+                break;
+        }
+
+        return warnings;
+    }
 }
 
 /// <summary>
@@ -91,9 +125,41 @@
 public class SchedulerSettingsDto
 {
     /// <summary>
-    /// Null, blank or "Local" means the machine zone; an unknown id also falls back to it.
+    /// Null, blank or "Local" means the machine zone; an unknown id also falls back to it, which
+    /// <see cref="GetConfigurationWarnings"/> reports.
     /// </summary>
     public string TimeZoneId { get; set; } = "Local";
     public int EvaluationIntervalSeconds { get; set; } = 1;
     public List<SchedulerPointDto> Points { get; set; } = new List<SchedulerPointDto>();
+
+    /// <summary>
+    /// Lists, in text fit for a log, an unusable time zone id, points that share an id, and the
+    /// warnings of every single point. Empty when nothing is wrong.
+    /// </summary>
+    public List<string> GetConfigurationWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(TimeZoneId) && !string.Equals(TimeZoneId, "Local", StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                warnings.Add($"Scheduler time zone '{TimeZoneId}' cannot be used, the machine zone applies: {ex.Message}");
+            }
+        }
+
+        var seenIds = new HashSet<string>();
+        foreach (var point in Points)
+        {
+            if (!seenIds.Add(point.Id))
+                warnings.Add($"Scheduler point '{point.Name}' has the same id as an earlier point ({point.Id}), so they share one firing history.");
+            warnings.AddRange(point.GetConfigurationWarnings());
+        }
+
+        return warnings;
+    }
 }
